In the host advanced settings dialog, a tree node shows options that do not belong to it. When two branches contain a segment with the same name, selecting either node lists the options of both. An option whose key repeats a segment can also appear twice in one panel. Someone editing a setting under one branch can easily change another branch's value. Selecting a node should show exactly the options below that node in its own branch, each once, with the help topic following the same set. Groups should be added to the tree in option key order.

The tree and the table behind it disagree about what a group is. The tree is hierarchical: BuildTree finds or creates a root for the first segment and hands the tokens to BuildNode, which reuses or adds a child under the current node. The table mAdvancedOptionsByNamePrefix is flat. BuildHash takes each non-final token on its own and uses that bare word as the key, so all knowledge of where the word sits in the option name is lost before anything is selected.

The selection handler then makes the loss visible. It takes node.Text as treeNodeName and looks the group up with it. Two nodes with the same text in different branches therefore fetch the same list, although the tree draws them as separate places.

Take two keys, Disk.Log.Level and Net.Log.Level. The present loop yields three entries: Disk with the first option, Net with the second, and Log with both. Selecting Log under Net asks for "Log" and gets two rows, with the Disk one first because the definitions are sorted by key. The same happens if Log is also a root, say through Log.Size: the root then lists the nested options of every other branch that has a Log segment.

This is worse than clutter. The user picks a place in the tree and reasonably takes the rows on the right to be that place's settings. The rows probably carry the full key, but nothing else marks a foreign one, and editing it changes a value in a different branch. The help topic suffers too: it is chosen from the name of the first option in the list, and that first option may come from elsewhere.

The same loop has a smaller fault. For a key such as Net.Net.Size the tokens at positions 0 and 1 are both "Net", so the option is put into the same list twice, as two separate AdvancedOption objects. Selecting Net then walks both entries and offers the same setting twice. The Contains test around the body does not help, since a token taken from the key is always contained in it.

The cure is to key the table by the leading path instead of the single segment. For tokens at index i, the key becomes the first i + 1 tokens joined with dots. Disk.Log.Level goes under "Disk" and "Disk.Log", Net.Log.Level under "Net" and "Net.Log", and the two Log nodes no longer meet. Net.Net.Size goes once under "Net" and once under "Net.Net". A parent node still lists everything beneath it, which is how a first segment already behaves and which I want to keep.

One alternative is to leave the table alone and filter the list at selection time, dropping options whose name does not start with the node's path. That repairs the rows, but the first-option lookup for help would need the same filter, and the duplicate entries would survive it. Fixing the key means both uses in the handler simply read one correct list.

The handler also needs the path of a node. TreeNode.FullPath is tempting, but it joins with the tree's PathSeparator, which is a property of the control and not a dot by default. Keeping the path in Tag would add a second copy of something the nodes already express. I prefer a small GetNodePath that starts with the node's text and prepends each parent's text with a dot. Segments come from splitting on dots, so none contains one, and the joined result is the same string BuildHash used. That holds even for an empty segment: A..B gives the group "A." in the table and the same string from the walk.

BuildTree currently enumerates mAdvancedOptionsByNamePrefix.Values and walks every option of every group. That means repeated work, and the order of roots depends on how the table enumerates its values. Changing the keys could shuffle that order for no reason a user would understand. So BuildHash collects the grouped options once, in the order SortOptions left them, and BuildTree walks that list. Roots and children are then added in key order. This can differ from today's order, and it can change which node comes first, so it is a deliberate, visible part of the work.

Collecting options for the tree needs one guard. A key without a dot has no group today, because the loop stops before the last token. If such an option entered the list, BuildTree would create a root for it, and selecting that root would find no group and fail on the first element. BuildHash therefore requires more than one token before it creates the option, adds it to the list or touches the table. Such keys stay unlisted, as they are now.

With one list for the tree and several groups for selection, creating a fresh AdvancedOption in the innermost loop no longer makes sense. Each definition now becomes one object shared by all its groups. Only one node is selected at a time and the lists already outlive a single selection, so sharing should be harmless; whether the editor row ever writes to the option still deserves a quick check. The conversion of the definition moves into CreateAdvancedOption, which keeps the grouping loop short enough to read. The rules carry over as they are: a Max of -1 still becomes Int32.MaxValue or Int64.MaxValue, a choice option is still a string with its keys as choices, and the read-only flag is still copied.

In the handler, the group is looked up once by path and used both for the first-option check and for the rows. Every node is made from a leading part of some grouped key, and each such part has an entry in the table, so the lookup finds a non-empty list for every node built from these options. BuildTree keeps its find-or-create search over the existing roots with the same case-sensitive comparison, so building again over an already filled tree does not double the nodes.

Nothing outside the dialog needs to follow. The host configuration code constructs the form with a host object inside a using statement, and the constructor is untouched. The comments that describe grouping by segment, and the one saying a node is found by its text alone, would become false, so they are reworded along with the code.

A test should pin the grouping down with Disk.Log.Level, Net.Log.Level, Log.Size and Net.Net.Size, given out of order. Log under Net must show only Net.Log.Level, the root Log only Log.Size, and Net must show Net.Log.Level and Net.Net.Size once each. The roots should be added as Disk, Log, Net. A key without a dot should produce no node. One case for each option type, with a Max of -1 for both integer kinds, would guard the conversion that moves.

@@ -1,7 +1,7 @@
 /*
  * Shows the host's advanced options as a tree of dot-separated name segments and lets the user
  * edit their current values, then sends only the changed ones back to the host. When the handle is
- * created, the supported option definitions are fetched, sorted by key and grouped by segment, and
+ * created, the supported option definitions are fetched, sorted by key and grouped by path, and
  * the tree is built from them. A background thread at once posts the loading of current values
  * back to the UI thread, so that loading runs after the tree exists. Selecting a node fills the
  * right panel with one editor row per option, and editors write into the shared mProps table. OK
@@ -31,8 +31,8 @@
 		Vmomi.Host.ConfigManager mCnfgMan;
 		Vmomi.Option.OptionManager mOptnMan;
 		/// <summary>
-		/// Maps each non-final segment of an option key to the options whose keys contain that
-		/// segment, so "A.B.C" is listed under both "A" and "B".
+		/// Maps each leading path of an option key, short of the full key, to the options below
+		/// that path, so "A.B.C" is listed under both "A" and "A.B".
 		/// </summary>
 		String2AdvancedOptionArray mAdvancedOptionsByNamePrefix;
 		/// <summary>
@@ -123,6 +123,20 @@
 				return null;
 			}
 			return fullOption.Split('.');
+		}
+
+		/// <summary>
+		/// Returns the dotted path from the root down to the node, e.g. "A.B" for node "B" under
+		/// root "A"; this is the key of the node's group in mAdvancedOptionsByNamePrefix.
+		/// </summary>
+		string GetNodePath(TreeNode node)
+		{
+			string path = node.Text;
+			for (TreeNode parent = node.Parent; parent != null; parent = parent.Parent)
+			{
+				path = parent.Text + "." + path;
+			}
+			return path;
 		}
 
       /// <summary>
@@ -181,9 +195,63 @@
       }
 
 		/// <summary>
-		/// Builds the segment table from the supported definitions, or shows the no-settings banner
+		/// Converts a supported definition into the option the panel shows: its value type, its
+		/// range or allowed choices, and whether it is read-only.
+		/// </summary>
+		AdvancedOption CreateAdvancedOption(Vmomi.Option.OptionDef optionDef)
+		{
+			AdvancedOption advOption = new AdvancedOption();
+			advOption.Name = optionDef.Key;
+			advOption.Description = optionDef.Summary;
+
+			if (optionDef.OptionType is Vmomi.Option.IntOption)
+			{
+				Vmomi.Option.IntOption intOption = (Vmomi.Option.IntOption)optionDef.OptionType;
+				advOption.Type = typeof(System.Int32);
+				advOption.Min = intOption.Min;
+				// A Max of -1 is read as unbounded and mapped to the type's largest value.
+				advOption.Max = (intOption.Max != -1) ? intOption.Max : Int32.MaxValue;
+			}
+			else if (optionDef.OptionType is Vmomi.Option.LongOption)
+			{
+				Vmomi.Option.LongOption longOption = (Vmomi.Option.LongOption)optionDef.OptionType;
+				advOption.Type = typeof(System.Int64);
+				advOption.Min = longOption.Min;
+				advOption.Max = (longOption.Max != -1) ? longOption.Max : Int64.MaxValue;
+			}
+			else if (optionDef.OptionType is Vmomi.Option.StringOption)
+			{
+				advOption.Type = typeof(System.String);
+			}
+			else if (optionDef.OptionType is Vmomi.Option.BoolOption)
+			{
+				advOption.Type = typeof(System.Boolean);
+			}
+			else if (optionDef.OptionType is Vmomi.Option.ChoiceOption)
+			{
+				advOption.Type = typeof(System.String);
+				Vmomi.Option.ChoiceOption choiceOption = (Vmomi.Option.ChoiceOption)optionDef.OptionType;
+				// A choice option is edited as a string; only the choice keys are kept as allowed
+				// values.
+				advOption.Choices = new QuabeVia.StringArray();
+				foreach (Vmomi.ElementDescription desc in choiceOption.ChoiceInfo)
+				{
+					advOption.Choices.Append(desc.Key);
+				}
+			}
+
+			if (optionDef.OptionType.ValueIsReadonly.Value)
+			{
+				advOption.Readonly = true;
+			}
+
+			return advOption;
+		}
+
+		/// <summary>
+		/// Builds the path table from the supported definitions, or shows the no-settings banner
 		/// when there are none, then starts the value loader and builds the tree. A key without a
-		/// dot has no non-final segment and so is never listed.
+		/// dot has no leading path and so is never listed.
 		/// </summary>
 		void BuildHash()
 		{
@@ -191,92 +259,35 @@
 
          SortOptions(support);
 
+			// Every option that belongs to a group, once each and in key order; the tree is built
+			// from this list.
+			List<AdvancedOption> groupedOptions = new List<AdvancedOption>();
+
 			if(support != null && support.Count!=0 )
 			{
 				foreach (Vmomi.Option.OptionDef supTemp in support)
 				{
 					string[] tokens = SplitPropertyName(supTemp.Key);
-					if(tokens != null)
+					if(tokens != null && tokens.Length > 1)
 					{
+						// One object per option, shared by all the groups that list it.
+						AdvancedOption advTemp = CreateAdvancedOption(supTemp);
+						groupedOptions.Add(advTemp);
+
 						// Stops before the last token, so the final segment (the option's own
 						// name) never becomes a group.
 						for (int i=0;i<tokens.Length-1;i++)
 						{
-							string temp = tokens[i];
-							if(supTemp.Key.Contains(temp))
+							string path = string.Join(".", tokens, 0, i + 1);
+							List<AdvancedOption> tempArray = mAdvancedOptionsByNamePrefix[path];
+
+							if(tempArray == null)
 							{
-								List<AdvancedOption> tempArray = mAdvancedOptionsByNamePrefix[temp];
-
-								if(tempArray == null)
-								{
-									tempArray = new List<AdvancedOption>();
-									mAdvancedOptionsByNamePrefix[temp] = tempArray;
-								}
-
-								// A fresh AdvancedOption is made for each group, so an option
-								// listed under two segments has two separate objects.
-								AdvancedOption advTemp = new AdvancedOption();
-								advTemp.Name = supTemp.Key;
-								advTemp.Description = supTemp.Summary;
-
-                        if (supTemp.OptionType is Vmomi.Option.IntOption)
-                        {
-                           Vmomi.Option.IntOption intOption = (Vmomi.Option.IntOption)supTemp.OptionType;
-                           advTemp.Type = typeof(System.Int32);
-                           advTemp.Min = intOption.Min;
-                           // A Max of -1 is read as unbounded and mapped to the type's largest
-                           // value.
-                           if (intOption.Max != -1)
-                           {
-                              advTemp.Max = intOption.Max;
-                           }
-                           else
-                           {
-                              advTemp.Max = Int32.MaxValue;
-                           }
-                        }
-                        else if (supTemp.OptionType is Vmomi.Option.LongOption)
-                        {
-                           Vmomi.Option.LongOption longOption = (Vmomi.Option.LongOption)supTemp.OptionType;
-                           advTemp.Type = typeof(System.Int64);
-                           advTemp.Min = longOption.Min;
-                           if (longOption.Max != -1)
-                           {
-                              advTemp.Max = longOption.Max;
-                           }
-                           else
-                           {
-                              advTemp.Max = Int64.MaxValue;
-                           }
-                        }
-                        else if (supTemp.OptionType is Vmomi.Option.StringOption)
-                        {
-                           advTemp.Type = typeof(System.String);
-                        }
-                        else if (supTemp.OptionType is Vmomi.Option.BoolOption)
-                        {
-                           advTemp.Type = typeof(System.Boolean);
-                        }
-                        else if (supTemp.OptionType is Vmomi.Option.ChoiceOption)
-                        {
-                           advTemp.Type = typeof(System.String);
-                           Vmomi.Option.ChoiceOption choiceOption = (Vmomi.Option.ChoiceOption)supTemp.OptionType;
-                           // A choice option is edited as a string; only the choice keys are kept
-                           // as allowed values.
-                           advTemp.Choices = new QuabeVia.StringArray();
-                           foreach (Vmomi.ElementDescription desc in choiceOption.ChoiceInfo)
-                           {
-                              advTemp.Choices.Append(desc.Key);
-                           }
-                        }
-
-                        if (supTemp.OptionType.ValueIsReadonly.Value)
-                        {
-                           advTemp.Readonly = true;
-                        }
-                        
-                        tempArray.Add(advTemp);
+								tempArray = new List<AdvancedOption>();
+								mAdvancedOptionsByNamePrefix[path] = tempArray;
 							}
+
+							tempArray.Add(advTemp);
 						}																
 					}
 				}
@@ -293,7 +304,7 @@
          mFillPropsThread.IsBackground = true;
          mFillPropsThread.Start();
 
-			BuildTree();
+			BuildTree(groupedOptions);
 		}
 
 		void FillProperties()
@@ -331,36 +342,30 @@
 
 		/// <summary>
 		/// Adds one root per distinct first segment and, through BuildNode, the middle segments
-		/// below it. An option listed under several groups is walked more than once, but
-		/// find-or-create keeps the tree free of duplicates.
-		/// </summary>
-		void BuildTree()
-		{
-			foreach(List<AdvancedOption> array in mAdvancedOptionsByNamePrefix.Values)
-			{
-				foreach(AdvancedOption tempapp in array)
-				{
-					TreeNode thisNode = null;
-					string[] temp = SplitPropertyName(tempapp.Name);
-					if(temp!=null)
+		/// below it. Each option is walked once, in the order given, so nodes are added in key
+		/// order; find-or-create keeps the tree free of duplicates.
+		/// </summary>
+		void BuildTree(List<AdvancedOption> options)
+		{
+			foreach(AdvancedOption option in options)
+			{
+				string[] tokens = SplitPropertyName(option.Name);
+				TreeNode root = null;
+				foreach(TreeNode node in mTreeViewEx.Nodes)
+				{
+					if (node.Text == tokens[0])
 					{
-						foreach(TreeNode node in mTreeViewEx.Nodes)
-						{
-							if (node.Text == temp[0])
-							{
-							thisNode = node;
-							break;
-						}
+						root = node;
+						break;
 					}
-					if(thisNode == null)
-					{
-						thisNode = new TreeNode();
-						thisNode.Text = temp[0];
-						mTreeViewEx.Nodes.Add(thisNode);
-					}
-					BuildNode(thisNode,temp);
-				}
-			}
+				}
+				if(root == null)
+				{
+					root = new TreeNode();
+					root.Text = tokens[0];
+					mTreeViewEx.Nodes.Add(root);
+				}
+				BuildNode(root,tokens);
 			}
 		}
 		/// <summary>
@@ -488,8 +493,9 @@
       #region Second Level
 
       /// <summary>
-      /// Rebuilds the panel for the selected node. Options are found by the node's own text alone,
-      /// not its path, so it shows every option listed under that segment.
+      /// Rebuilds the panel for the selected node. Options are found by the node's path from its
+      /// root, so it shows every option below that node and none from a branch that merely has a
+      /// segment of the same name.
       /// </summary>
       private void mTreeViewEx_AfterSelect(object sender,System.Windows.Forms.TreeViewEventArgs e)
 		{
@@ -499,10 +505,10 @@
 			
             int height = 0;
             TreeNode node = mTreeViewEx.SelectedNode;
-            string treeNodeName = node.Text;
+            List<AdvancedOption> nodeOptions = mAdvancedOptionsByNamePrefix[GetNodePath(node)];
 
             bool lastAdvSetting = true;
-            AdvancedOption advOpt = mAdvancedOptionsByNamePrefix[treeNodeName][0];
+            AdvancedOption advOpt = nodeOptions[0];
             if (advOpt!=null && advOpt.Name !=null && mProps!=null && mProps.ContainsKey(advOpt.Name))
             {
                // The help topic follows the group's first option: a name containing "Syslog."
@@ -518,7 +524,7 @@
             }
 
             // Only options that have a loaded value get a row; others in the group are skipped.
-            foreach (AdvancedOption temp in mAdvancedOptionsByNamePrefix[treeNodeName])
+            foreach (AdvancedOption temp in nodeOptions)
             {
                if (temp.Name != null)
                {
